When a picture file name is longer than the 50 bytes allowed in a write packet, it is cut at a fixed byte position. In a multi-byte code page that can leave half a character at the end, so the scale is sent a broken name. Long names should be shortened to whole characters that still fit the limit. Names that already fit, and long single-byte names, must go out as they do today.

The write builder encodes `t.strPictureFile` with the caller's code page and, if the result is longer than 50 bytes, sets `nTmpArraySize` to 50. Nothing checks where byte 50 falls. In a single-byte code page every byte is a character, so the cut is harmless. In a double-byte code page, or in UTF-8, the cut can land inside a character, and the record then ends with a lead byte that has no partner. Whatever reads that name afterwards probably shows a stray symbol or pairs the lead byte with whatever follows it.

Take a name made of "a" followed by thirty Korean syllables, in a code page that uses two bytes per syllable. It encodes to 61 bytes. The present lines declare size 50, giving the header "F=65.53,32:", and those 50 bytes are "a", twenty-four syllables and half of the twenty-fifth. What I want is the header "F=65.53,31:" with 49 bytes: "a" and twenty-four complete syllables. A plain ASCII name of 60 characters gives its first 50 characters and size "32" both ways.

I could keep the byte cut and step back over a dangling lead byte, but that needs to know how each code page marks its lead bytes, and the builder accepts whatever `nLanguage` it is given. Shortening the string and encoding it again leaves that knowledge to `GetBufferAsCodePage`, which the builder already relies on. So a small private helper encodes the name and, while the result exceeds the limit, drops the last character and encodes again. That repeats the encoding once per dropped step, which is fine for something as short as a file name. Rejecting long names with an error would be stricter, but it would refuse writes that are accepted today.

One trap is that a C# `char` is not always a whole character. If dropping one leaves a high surrogate at the end, the helper drops that as well, so a supplementary character is either kept or removed as a unit. A base letter and a separate combining mark can still be parted; the bytes stay valid in that case, and I leave it alone. A name of exactly 50 bytes never enters the loop. The limit has to stay at 50, because that is what the field carries now, and the size in the record header must come from the shortened buffer so that it always matches the data. The method signatures do not change, so callers are unaffected.

A test should pin down four names: an ASCII one over the limit, which still yields 50 bytes; the mixed Korean one, which yields 49 and decodes back to a prefix of the original; one of exactly 50 bytes, which is untouched; and one in UTF-8 whose limit falls inside a surrogate pair, which must end before that pair. The declared size should be checked against the bytes in each case.

@@ -211,14 +211,12 @@
                 {
                     if (!String.IsNullOrEmpty(t.strPictureFile))
                     {
-                        btBufData = GaltaVia.Language.GetBufferAsCodePage(t.strPictureFile, nLanguage);
-                        // The encoded name is cut to 50 bytes. The size uses X1 formatting, which
-                        // still prints every digit, so 50 appears as "32"; "abc" gives
-                        // "F=65.53,3:abc", since 101 prints as "65".
-                        if (btBufData.Length > 50)
-                            nTmpArraySize = 50;
-                        else
-                            nTmpArraySize = btBufData.Length;
+                        // The encoded name is limited to 50 bytes and always ends on a whole
+                        // character. The size uses X1 formatting, which still prints every digit,
+                        // so 50 appears as "32"; "abc" gives "F=65.53,3:abc", since 101 prints
+                        // as "65".
+                        btBufData = GetPictureNameBuffer(t.strPictureFile, nLanguage, 50);
+                        nTmpArraySize = btBufData.Length;
 
                         btBufTemp = GaltaVia.Language.GetBufferAsCodePage(String.Format("F={0:X2}.53,{1:X1}:", nFieldId, nTmpArraySize), nLanguage);
                         System.Buffer.BlockCopy(btBufTemp, 0, arrSendData, nArraySize, btBufTemp.Length);
@@ -266,6 +264,29 @@
             nResult = 1;
 
             return btBufTemp;
+        }
+
+        /// <summary>
+        /// Encodes a picture name with the caller's code page and, when the result is longer than
+        /// nMaxSize bytes, drops characters from the end until it fits, so a multi-byte character
+        /// is never cut in half.
+        /// </summary>
+        private static byte[] GetPictureNameBuffer(String strName, int nLanguage, int nMaxSize)
+        {
+            byte[] btName = GaltaVia.Language.GetBufferAsCodePage(strName, nLanguage);
+            int nLength = strName.Length;
+
+            while (btName.Length > nMaxSize)
+            {
+                nLength--;
+                // A high surrogate left at the end has lost its partner, so it is dropped too.
+                if (nLength > 0 && Char.IsHighSurrogate(strName[nLength - 1]))
+                    nLength--;
+
+                btName = GaltaVia.Language.GetBufferAsCodePage(strName.Substring(0, nLength), nLanguage);
+            }
+
+            return btName;
         }
 
         /// <summary>
